When a store app's core window is not inside its frame, as is the case once the app is minimized, the window snapshot reports the frame host's process and executable path instead of the app's own. The same window therefore changes identity between captures. Such a window should keep resolving to its app whenever that app can be identified, and behave as today when it cannot.

For a window whose executable is ApplicationFrameHost.exe, the capture asks FindHostedAppProcess for the process behind it, and that method only looks at core windows that are children of the frame. If none belongs to another process it returns 0, `hosted` stays 0, and the window is recorded with the host's process id and path. As far as I know, Windows detaches the core window from the frame when a store app is minimized and leaves it as a top-level window, so this is an ordinary state. Anything that groups or matches by process id or path then probably sees a different app after a minimize.

The frame itself usually still carries the app's id, which ReadWindowAppId already reads here, only after the process has been settled. That id is enough to find the app again: I can walk the top-level windows of the same core window class and take the one whose process reports the same app id through ReadProcessAppId. The alternative is to remember the last process found for each frame between captures, but that needs shared state, pruning, and care about reused process ids. It also fails when the app is already minimized at the first capture. Matching by id needs no memory.

Take a frame owned by process 5000 with app id `Sample.Notes_abc!App`, whose app runs as process 7200. With the core window inside the frame, both the present and the new lines give 7200 and its path. With the core window at top level, the present lines find no child, return 0 and record 5000 with the ApplicationFrameHost.exe path. The new lines find nothing in the frame, walk the top-level core windows, see that 7200 reports the same id, and record 7200 with its own path.

The nested lookup must stay first and must not start requiring an id, because a core window inside the frame is already proof of ownership. The top-level walk is the opposite: unrelated apps have core windows there too, so it may only accept an id match, and it is skipped when the frame's id is missing or empty. Then the result is 0 and the host's process is recorded, as now. I compare ids ignoring case, since app ids are not case sensitive. The recorded app id does not shift either: the window's own id still wins over the process's, and the new walk only runs when the window has one.

Capture keeps its parameterless shape, which matters because DockRuntime passes it directly to Task.Run. The extra cost is limited to frames without a usable child. Tests should pin down four cases: a nested core window, a detached one with a matching id, a detached one with a different id, and a frame without an id. The last two must still give the host's process. Since these lookups go straight to the system, that probably means a manual check with a minimized store app.

@@ -33,9 +33,10 @@
             uint processId = ProcessIdOf(window);
             if (processId == 0 || processId == CurrentProcessId) continue;
             string path = PathOf(processId, paths);
+            string? windowAppId = ReadWindowAppId(window);
             // A UWP frame belongs to ApplicationFrameHost; the app is the process of its core window.
             uint hosted = string.Equals(Path.GetFileName(path), "ApplicationFrameHost.exe", StringComparison.OrdinalIgnoreCase)
-                ? FindHostedAppProcess(window, processId)
+                ? FindHostedAppProcess(window, processId, windowAppId)
                 : 0;
             if (hosted != 0)
             {
@@ -43,7 +44,7 @@
                 path = PathOf(processId, paths);
             }
 
-            string appId = ReadWindowAppId(window) ?? ReadProcessAppId(processId) ?? string.Empty;
+            string appId = windowAppId ?? ReadProcessAppId(processId) ?? string.Empty;
             windows.Add(new TrackedWindow(
                 window,
                 processId,
@@ -112,13 +113,29 @@
         return path;
     }
 
-    private static uint FindHostedAppProcess(nint frame, uint frameProcessId)
+    /// <summary>
+    /// The process of the core window inside the frame or, when the frame holds none, of a top-level
+    /// core window whose process has the frame's app id. Zero when neither is found.
+    /// </summary>
+    private static uint FindHostedAppProcess(nint frame, uint frameProcessId, string? frameAppId)
+    {
+        uint nested = FindCoreWindowProcess(frame, frameProcessId, requiredAppId: null);
+        if (nested != 0 || string.IsNullOrEmpty(frameAppId)) return nested;
+        // Minimizing detaches the core window from its frame; only the app id still links the two.
+        return FindCoreWindowProcess(0, frameProcessId, frameAppId);
+    }
+
+    /// <summary>Searches the children of <paramref name="parent"/>, or the top-level windows when it is zero.</summary>
+    private static uint FindCoreWindowProcess(nint parent, uint frameProcessId, string? requiredAppId)
     {
         nint child = 0;
-        while ((child = NativeMethods.FindWindowExW(frame, child, "Windows.UI.Core.CoreWindow", null)) != 0)
+        while ((child = NativeMethods.FindWindowExW(parent, child, "Windows.UI.Core.CoreWindow", null)) != 0)
         {
             uint processId = ProcessIdOf(child);
-            if (processId != 0 && processId != frameProcessId) return processId;
+            if (processId == 0 || processId == frameProcessId) continue;
+            if (requiredAppId is null
+                || string.Equals(ReadProcessAppId(processId), requiredAppId, StringComparison.OrdinalIgnoreCase))
+                return processId;
         }
 
         return 0;
